Transparency set on a colour is lost for gradient fills and text watermarks. A half-transparent red used as a gradient colour, or as the colour of a watermark not marked semitransparent, is saved as plain opaque red, although solid fills and text box lines already keep their alpha. Both gradient colours and the watermark colour should keep their transparency when saved. The semitransparent watermark setting should still win when it is on, and opaque or unset colours should save as they do today. Code reading a shape should also be able to get the alpha of either fill colour.

The gradient writer handles each of its two colours the same way: if the colour is not white, it is packed and stored, the first under property 385 and the second under 387. Nothing there looks at the colour's alpha. The text watermark has the same gap in another shape: it stores its colour under 385, and the only opacity it can write is the fixed 32768 that goes to 386 when Semitransparent is on.

Elsewhere the pieces already exist. ApplyFillColor takes the alpha of a solid fill, turns it into an opacity through GetOpacity and stores that under 386. The text box line does the same with 449. So the need is not a new conversion; two writers simply never call the one that is there. Four writers doing the same small dance is also reason enough to give it one home, a private helper that takes the table, the colour and the property id.

The first gradient colour can share 386 with the solid fill, since both use 385 for the colour itself. The second needs its own id. In the drawing format the opacity of the back colour is 388, directly after the back colour at 387, just as 386 follows 385. I use that id and invent nothing, so other readers of the format can understand the result.

Take a gradient whose first colour has alpha 128 and whose second has alpha 64. Today the table receives the two packed colours and no opacity. With the change it also receives 32896 under 386, which is the figure GetOpacity documents for alpha 128, and 16448 under 388. With alpha 255 on both, GetOpacity reports uint.MaxValue, the helper writes nothing, and the table matches what is written today.

The trap is the unset colour. Color.Empty is not equal to Color.White, so it passes the existing check, and its alpha is 0. Feeding it to the helper would store opacity 0 and turn a gradient that shows today into an invisible one. I therefore skip the opacity for empty colours in the gradient and in the watermark. I keep that check at those callers and out of the helper, because the solid fill and the line have no such check now, and putting it inside would alter what they write for an empty colour. Semi-transparent white is not a problem: Color.White does not equal a white with alpha 128, so that colour passes the check and gets both its value and its opacity.

For the watermark, Semitransparent is an explicit setting and should keep its exact meaning. When it is on, 386 is 32768 whatever the alpha says, and only one entry for 386 is added. When it is off, a colour with alpha 128 now yields 32896 where there was no opacity at all. Multiplying the two together would be another option, but it would change the strength of watermarks that already use the setting, so I leave that alone.

An opaque colour does not clear an opacity that is already in the table. ApplyFillColor behaves that way today, and I keep the gradient consistent with it. Removing the entry looks tidier, but colours read from a file may well arrive without their alpha, and writing them back would then silently drop a transparency that currently survives. That is worth revisiting once the loading code carries alpha, which still has to be checked.

Writing 388 without any way to interpret it would leave the reading side half done. The text box reading code already asks for 386 as a raw number, and that keeps working. I add a small reader next to GetFillColor that picks 386 or 388 by the same flag and converts back to a byte. I do not fold the alpha into GetFillColor, because its callers probably compare or copy the result as it is, and a changed alpha could surprise them.

The conversion back divides by 65536 and scales to 255, rounding to the nearest value. A stored 32896 comes out as 127.998 and rounds to 128, and 16448 returns 64. The fixed 32768 of the semitransparent watermark lands on 127.5, which Math.Round takes to the even neighbour, 128. An absent property reads as uint.MaxValue, so anything at or above 65536 is treated as fully opaque and returns 255. That also covers a file that spells out full opacity as 65536.

Tests should pin the gradient with alphas 128 and 64 and check both stored values and both alphas read back. They should also check that opaque and empty colours add neither 386 nor 388 to a fresh table. For the watermark, one case with Semitransparent on and a translucent colour should still give 32768, and one with it off should give the colour's own opacity. The solid fill and the line deserve one case each with alpha 128, to show that moving them onto the helper leaves 386 and 449 at 32896.

@@ -312,6 +312,21 @@
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Alpha of a fill color, from 386 for the fore color and 388 for the back color. An absent
+	/// property reads as 255, because the writers skip the opacity of opaque colors.
+	/// </summary>
+	internal byte GetFillAlpha(bool useBackColor)
+	{
+		uint opacity = GetUIntProperty(useBackColor ? 388 : 386);
+		// uint.MaxValue, the absent case, is caught here together with a stored full opacity.
+		if (opacity >= FixedOne)
+		{
+			return byte.MaxValue;
+		}
+		return (byte)Math.Round(opacity * 255d / FixedOne);
 	}
 
 	internal Color GetFillColor(bool useBackColor)
@@ -482,11 +497,20 @@
 		{
 			uint value = NamedColor.ToPacked(gradient.Color1);
 			SetProperty(Options.Properties, value, 385, false);
+			// An empty color has alpha 0 only because it is unset, so it gets no opacity.
+			if (!gradient.Color1.IsEmpty)
+			{
+				SetOpacity(Options.Properties, gradient.Color1, 386);
+			}
 		}
 		if (gradient.Color2 != Color.White)
 		{
 			uint value2 = NamedColor.ToPacked(gradient.Color2);
 			SetProperty(Options.Properties, value2, 387, false);
+			if (!gradient.Color2.IsEmpty)
+			{
+				SetOpacity(Options.Properties, gradient.Color2, 388);
+			}
 		}
 		// Focus, fill type, fill rectangle and shade are written in turn; ToGradientStyle and
 		// ToGradientVariant read the same ids back.
@@ -537,11 +561,7 @@
 			SetProperty(Options.Properties, packed, 385, false);
 		}
 		// Opacity goes to 386 only when GetOpacity yields a real value.
-		uint opacity = GetOpacity(color.A);
-		if (opacity != uint.MaxValue)
-		{
-			SetProperty(Options.Properties, opacity, 386, false);
-		}
+		SetOpacity(Options.Properties, color, 386);
 	}
 
 	internal void BuildTextWatermark(int shapeId, TextWatermark textWatermark)
@@ -576,8 +596,12 @@
 		options.Properties.Add(new SimpleProperty(385, false, color));
 		if (textWatermark.Semitransparent)
 		{
-			// 32768 is half of 65536.
+			// 32768 is half of 65536, and it takes precedence over the alpha of the color.
 			options.Properties.Add(new SimpleProperty(386, false, 32768u));
+		}
+		else if (!textWatermark.Color.IsEmpty)
+		{
+			SetOpacity(options.Properties, textWatermark.Color, 386);
 		}
 		options.Properties.Add(new SimpleProperty(447, false, 1048529u));
 		options.Properties.Add(new SimpleProperty(511, false, 524288u));
@@ -1104,11 +1128,7 @@
 		{
 			lineColor = NamedColor.PackColor(textBoxFormat.LineColor, true);
 			SetProperty(properties, lineColor, 448, false);
-			uint opacity = GetOpacity(textBoxFormat.LineColor.A);
-			if (opacity != uint.MaxValue)
-			{
-				SetProperty(properties, opacity, 449, false);
-			}
+			SetOpacity(properties, textBoxFormat.LineColor, 449);
 		}
 		if (textBoxFormat.NoLine)
 		{
@@ -1311,6 +1331,19 @@
 		if (current != bit)
 		{
 			property.Value = (uint)BinaryStreamHelper.SetBits((int)property.Value, mask, shift, bit);
+		}
+	}
+
+	/// <summary>
+	/// Stores the opacity of the color under the given id. An opaque color writes nothing and
+	/// leaves an existing value as it is.
+	/// </summary>
+	private void SetOpacity(PropertyTable properties, Color color, int propertyId)
+	{
+		uint opacity = GetOpacity(color.A);
+		if (opacity != uint.MaxValue)
+		{
+			SetProperty(properties, opacity, propertyId, false);
 		}
 	}
 
